An entry is supposed to describe a reinforcement material as it was when the entry was made, and its ratio and diameter already do. The base material id does not: it is read again at every comparison, so giving the reinforcement a different base material silently changes what older entries match. The hash is also taken from the live object and may shift. Entries should keep matching on the ratio, diameter and base material id they were made with, and stay findable as dictionary keys after the material is altered.

The constructor copies Ratio and Diameter so that later changes on the material do not reach the entry. The base material id is left out of that. IsEqual goes through this.ReinforcementMaterial.Material.Id when it is called, so two of its three criteria come from construction time and the third from whatever the object holds now. The result describes a state that may never have existed: the old ratio and diameter combined with the new base material.

Take an entry made from a reinforcement with ratio 0.02, diameter 0.016 and Material.Id 3, whose Material is then replaced by one with id 5. Calling IsEqual with that same reinforcement compares 5 with 5 and answers true, although the entry was made for id 3. Calling it with another reinforcement of the same ratio and diameter and id 3 compares 3 with 5 and answers false. With the id captured, the first call compares 5 with 3 and gives false, and the second compares 3 with 3 and gives true.

The comparer has the matching gap. Two entries made from one instance before and after such a replacement have the same reference, ratio and diameter, so Equals calls them the same and a dictionary folds them into one key. Once the id is captured it belongs in that condition too, otherwise the comparer and IsEqual would disagree about what an entry captured. Where the base material has not changed between the two constructions, the extra condition always holds and the answer is what it is today. The instance requirement stays, since it is a deliberate difference from IsEqual.

GetHashCode has a related weakness. Equals works on reference identity, but the hash comes from the material's own GetHashCode, which is only stable if that type does not compute it from mutable values. Whether ReinforcementMaterial overrides it still has to be checked. If it did so from its ratio, a key stored at 0.02 would be looked for under another hash after the ratio became 0.03. RuntimeHelpers.GetHashCode gives the identity hash regardless of overrides, which is exactly what ReferenceEquals pairs with. Equal entries always share an instance, so they still share a hash, and a null entry still throws.

I considered copying the Material reference instead of its id. That would survive a replacement but not a change of the id on that object, so it would be only half a snapshot. I hold the id as an object and compare with object.Equals, which works by value for the usual id types such as integers, strings and Guids. The cost is probably a small boxing per entry and per comparison, which is acceptable here. The property can be private, because the nested comparer can still reach it.

Reading the id in the constructor must not make construction fail where it succeeds today, so a reinforcement without a base material is captured with a null id. Today IsEqual on such an entry throws once ratio and diameter agree; afterwards it answers false for any candidate that has an id. A candidate whose own Material is null still throws at that point, as now. One thing to check is whether any code assigns ids after entries are made, since those entries would keep the earlier id.

Tests should pin down the replaced base material in both directions for IsEqual, and two entries from one instance around a replacement comparing as different. They should also cover a dictionary lookup with the original entry after the ratio has changed, construction with a null Material, and the unchanged case, where two entries from one untouched instance remain equal with the same hash. The comments that speak of only two copied values need to follow.

@@ -1,12 +1,15 @@
 /*
- * Captures a reinforcement material together with the Ratio and Diameter read from it at
- * construction. The nested comparer treats two entries as equal only when they hold the same
- * material instance and their ratios and diameters agree within 1e-6 and 1e-5. It hashes on the
- * material alone, so entries that are equal under those tolerances land in the same bucket.
- * IsEqual instead matches a material by its Material.Id under the same tolerances.
+ * Captures a reinforcement material together with the Ratio, Diameter and Material.Id read from
+ * it at construction. The nested comparer treats two entries as equal only when they hold the
+ * same material instance, captured the same Material.Id, and their ratios and diameters agree
+ * within 1e-6 and 1e-5. It hashes on the identity of the material instance alone, so entries that
+ * are equal under those tolerances land in the same bucket and stay there when the material is
+ * altered. IsEqual instead matches any material instance whose Material.Id is the captured one,
+ * under the same tolerances.
  */
 using CI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AnalysisModelCreator
 {
@@ -20,29 +23,39 @@
                     return true;
                 if (x == null || y == null)
                     return false;
-                return ReferenceEquals(x.ReinforcementMaterial, y.ReinforcementMaterial) && CI.Extension.IsEqual(x.Ratio, y.Ratio, 1e-06) && CI.Extension.IsEqual(x.Diameter, y.Diameter, 1e-05);
+                // One instance can be captured before and after its base material is replaced,
+                // so the captured ids have to agree as well.
+                return ReferenceEquals(x.ReinforcementMaterial, y.ReinforcementMaterial) &&
+                    object.Equals(x.MaterialId, y.MaterialId) &&
+                    CI.Extension.IsEqual(x.Ratio, y.Ratio, 1e-06) &&
+                    CI.Extension.IsEqual(x.Diameter, y.Diameter, 1e-05);
             }
 
             public int GetHashCode(ReinforcementMaterialIdentification obj)
             {
                 // Ratio and Diameter are left out of the hash so that values equal within
-                // tolerance still hash alike; a null obj throws here.
-                return obj.ReinforcementMaterial.GetHashCode();
+                // tolerance still hash alike; a null obj throws here. The identity hash goes with
+                // ReferenceEquals above and does not move when the material is altered.
+                return RuntimeHelpers.GetHashCode(obj.ReinforcementMaterial);
             }
         }
 
         public ReinforcementMaterialIdentification(ReinforcementMaterial reinforcementMaterial)
         {
             ReinforcementMaterial = reinforcementMaterial;
-            // Both values are copied as they are now, so later changes on the material do not
-            // reach them.
+            // All three values are copied as they are now, so later changes on the material do
+            // not reach them.
             Ratio = reinforcementMaterial.Ratio;
             Diameter = reinforcementMaterial.Diameter;
+            MaterialId = reinforcementMaterial.Material?.Id;
         }
 
         internal ReinforcementMaterial ReinforcementMaterial { get; }
         internal double Ratio { get; }
         internal double Diameter { get; }
+
+        // Null when the reinforcement had no base material at construction.
+        private object MaterialId { get; }
 
         public bool IsEqual(ReinforcementMaterial x)
         {
@@ -50,10 +63,11 @@
                 return true;
             if (x == null || this.ReinforcementMaterial == null)
                 return false;
-            // Identity here is the Material.Id, not the instance the nested comparer requires.
+            // Identity here is the Material.Id captured at construction, not the instance the
+            // nested comparer requires.
             return x.Ratio.IsEqual(this.Ratio, 1e-06) &&
                 x.Diameter.IsEqual(this.Diameter, 1e-05) &&
-                x.Material.Id == this.ReinforcementMaterial.Material.Id;
+                object.Equals(x.Material.Id, this.MaterialId);
         }
     }
 }
